The search form for promotion processing exceptions can only narrow by DateRaised and DateResolved when someone types actual dates. For a routine check such as "raised in the past week", the user has to work out the dates again each day, and a saved or bookmarked search goes stale. Let a search say how many days back from today to look, separately for the raised and the resolved date, with 0 meaning today only. Dates typed by the user should take precedence over a day count for the same field. Searches without a day count must behave as they do now.

Search() builds an EXEC string and adds a date argument only when the matching property has a value: DateRaised_1 becomes @DateRaised, DateRaised_2 becomes @DateRaised_, and the resolved pair works the same way. Both ends are absolute DateTime? values. The model has no way to carry "counted from today", so anyone with a recurring question has to redo the arithmetic before each search.

The stored procedure already takes a start and an end for each date, so a relative period needs nothing new on the database side. I can turn a day count into two ordinary dates and pass them through the existing arguments. A new procedure parameter would do the same job, but it would tie this class to a database change that has to ship with it, and I see no gain in that. So the model gets one optional whole number per date field, DateRaised_LastDays and DateResolved_LastDays, and the conversion happens when the command text is built.

I send both ends, not just the start. How the procedure treats a start without an end is something I would have to check: it may mean "from here on", or it may mean "exactly this day". With both dates present the question does not arise, because the request is the same one a user makes today by filling in both boxes. It also gives 0 a clear meaning, since start and end are then both today.

Precedence needs a rule, because a form can submit a day count and a date together. A typed date is the more specific wish, so the count applies only when both ends of that field are empty. Filling in just the missing end would be a poor compromise: a typed end date from last year combined with a start of seven days ago gives a range that runs backwards. The two fields are decided independently, so a typed resolved date does not switch off a day count on the raised date.

Take 15 March 2024 as today, with a raised day count of 7 and no typed dates. At present nothing in the model can express that, and with both raised dates empty the text has no @DateRaised or @DateRaised_ at all. With the new lines, @DateRaised carries 8 March 2024 and @DateRaised_ carries 15 March 2024, both going through ToDateString and valNull as typed dates do. If DateRaised_1 is 1 January 2024 and the count is still 7, only @DateRaised with 1 January goes out, exactly as it does without the count.

I work on local copies and do not write the computed dates back to DateRaised_1 and its partners. If the properties changed, a redisplayed form would probably show the computed dates as though the user had typed them, and on the next submit they would win over the count and freeze the period. Today's date is read once per call and shared by both fields, so a search running across midnight cannot use two different days.

The count needs bounds. A negative number would put the start after the end, and a huge one would make AddDays throw. A Range attribute of 0 to 3650 rejects both during model validation, in keeping with the annotations the model already relies on. Search() does not repeat the check, so it still has to be confirmed that the calling action looks at the validation result first. The form also needs an input for each new property before users can reach them. Whether rows stamped later today fall inside an end date of today depends on the procedure, just as it does for a typed date.

Tests should pin down that the text is unchanged when neither count is set, that a count alone yields both arguments for its own field only, that 0 gives the same day twice, and that a typed start or a typed end each suppresses the count. One more should check that the date properties are still empty after Search() returns. Search() keeps its signature, so existing calls compile as they are.

@@ -23,10 +23,18 @@
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 	[DataType(DataType.Date)]
 	public DateTime? DateRaised_1 { get; set; }
+	// Days back from today, 0 = today only. Ignored when DateRaised_1 or DateRaised_2 is given
+	[Display(Name = "DateRaised in last (days)")]
+	[Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+	public int? DateRaised_LastDays { get; set; }
 	[Display(Name = "DateResolved")]
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 	[DataType(DataType.Date)]
 	public DateTime? DateResolved_1 { get; set; }
+	// Days back from today, 0 = today only. Ignored when DateResolved_1 or DateResolved_2 is given
+	[Display(Name = "DateResolved in last (days)")]
+	[Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+	public int? DateResolved_LastDays { get; set; }
 	[Display(Name = "ExceptionNotes")]
 	[MaxLength(800)]
 	public string ExceptionNotes_1 { get; set; }
@@ -64,8 +72,25 @@
     #if REPEAT // built in EmployeePromotionsProcessingException.cs
     public string SysDataSP { private get; set; } = "usp_EmployeePromotionsProcessingExceptions";
     #endif
+    // Turns a day count into a start and end date, unless the user gave either date
+    private static void ApplyLastDays(int? lastDays, DateTime today, ref DateTime? start, ref DateTime? end)
+        {
+        if (lastDays.HasValue && !start.HasValue && !end.HasValue)
+            {
+            start = today.AddDays(-lastDays.Value);
+            end = today;
+            }
+        }
     public string Search()
         {
+        // Work on copies so that the form keeps showing what the user entered
+        DateTime today = DateTime.Today;
+        DateTime? raisedStart = DateRaised_1;
+        DateTime? raisedEnd = DateRaised_2;
+        DateTime? resolvedStart = DateResolved_1;
+        DateTime? resolvedEnd = DateResolved_2;
+        ApplyLastDays(DateRaised_LastDays, today, ref raisedStart, ref raisedEnd);
+        ApplyLastDays(DateResolved_LastDays, today, ref resolvedStart, ref resolvedEnd);
         return
         $"EXEC {SysDataSP} @UserEntryId='{GetSessionValue(Sessions.UserEntryID)}',@UserSessionId='{GetSessionValue(Sessions.SessionID)}'" +
         $"{(EntryID_1.HasValue ? ",@EntryID='" + valNull(EntryID_1.ToString(), true) + "'" : "")}" +
@@ -74,10 +99,10 @@
         $"{(EmployeePromotionsFK_2.HasValue ? ",@EmployeePromotionsFK_='" + valNull(EmployeePromotionsFK_2.ToString(), true) + "'" : "")}" +
         $"{(ExceptionTypeFK_1.HasValue ? ",@ExceptionTypeFK='" + valNull(ExceptionTypeFK_1.ToString(), true) + "'" : "")}" +
         $"{(ExceptionTypeFK_2.HasValue ? ",@ExceptionTypeFK_='" + valNull(ExceptionTypeFK_2.ToString(), true) + "'" : "")}" +
-        $"{(DateRaised_1.HasValue ? ",@DateRaised=" + valNull(DateRaised_1.ToDateString()) : "")}" +
-        $"{(DateRaised_2.HasValue ? ",@DateRaised_=" + valNull(DateRaised_2.ToDateString()) : "")}" +
-        $"{(DateResolved_1.HasValue ? ",@DateResolved=" + valNull(DateResolved_1.ToDateString()) : "")}" +
-        $"{(DateResolved_2.HasValue ? ",@DateResolved_=" + valNull(DateResolved_2.ToDateString()) : "")}" +
+        $"{(raisedStart.HasValue ? ",@DateRaised=" + valNull(raisedStart.ToDateString()) : "")}" +
+        $"{(raisedEnd.HasValue ? ",@DateRaised_=" + valNull(raisedEnd.ToDateString()) : "")}" +
+        $"{(resolvedStart.HasValue ? ",@DateResolved=" + valNull(resolvedStart.ToDateString()) : "")}" +
+        $"{(resolvedEnd.HasValue ? ",@DateResolved_=" + valNull(resolvedEnd.ToDateString()) : "")}" +
         $"{(ExceptionNotes_1 != null ? ",@ExceptionNotes=" + valNull(ExceptionNotes_1, false) : "")}" +
         $"{(ResolutionNotes_1 != null ? ",@ResolutionNotes=" + valNull(ResolutionNotes_1, false) : "")}";
         }
